User synchronization treats the operation code inconsistently with every other attribute it reads. A user element with `operation="Delete"` and no supported type is silently dropped, so the user is never deleted. A missing operation attribute ends in a bare null-reference error, and a blank one is passed on unnoticed. The operation code should be read case-insensitively, and missing or blank codes should be reported as mandatory.

Today the handler reads the operation with `xLogin.Attribute("operation").Value` and only checks for null or zero length afterwards. The null check can never help. When the attribute is absent, the `.Value` access has already thrown a `NullReferenceException`, and the file's own comment says so. The trace then carries no hint that the operation code was the problem, unlike the empty case, which throws "UserSynchronizationHandler - Operationcode is mandatory". A value made only of spaces passes the length check and is forwarded to the processor as the operation.

The more serious issue is case. Every other attribute value the handler compares is compared case-insensitively: mode, hidden, isDisabled, clientSecretOnly and the user type, which is even lower-cased before it is stored. The operation, though, is compared with `operation == "delete"` exactly. A Delete element with no type, or one outside the seven supported ones, lands in the skipped branch. Take an organization holding only `<user operation="Delete" id="…"/>`. Now it yields an empty userList with totNumberOfUsers at 1, so no exception is raised, the message is marked Successfull, and nothing is deleted. After the fix the same element becomes a kept record with Operation "delete", and the message goes on to ProcessMessage.

I want one small private helper next to IsSupportedUsertype that reads the operation attribute. It should treat a missing attribute and a blank value alike, throwing the existing mandatory message. It should return the value trimmed and lower-cased. One alternative is to keep the raw value and only switch the delete comparison to an ignore-case compare. That would still forward "Delete" or "Update" to the processor while the user type is always forwarded lower-cased, and the downstream side probably compares against lower-case codes as well. Normalizing once, the same way usertype is normalized, keeps the keep-or-skip decision and the stored Operation consistent. The exception message text stays exactly as it is. Both cases still abort the whole message through the existing catch and TraceWorker, so error flow does not change, only the reported cause.

Some edge cases change visibly. A missing operation now traces the mandatory-operation exception instead of a NullReferenceException. `operation="  "` now aborts where it used to be forwarded. `" update "` becomes "update". Lower-case input already in use gives exactly what it gives today. The comment above the read claims a NullReferenceException for a missing attribute, and that is no longer true, so it has to be rewritten. The comment on the delete check still holds.

A test should pin down four things. First, a single user with operation "Delete" and no type is processed rather than marked successful. Second, an element without an operation attribute raises the mandatory-operation message. Third, a whitespace-only operation raises the same message. Fourth, "update" with type "client_admin" still yields a record whose Operation is "update".

@@ -94,14 +94,11 @@
                         var users = xOrganization.Elements("user");
                         foreach (XElement xLogin in users)
                         {
-                            // A missing operation attribute throws a NullReferenceException here,
-                            // and an empty one throws the exception below; either aborts the whole
-                            // message.
-                            string operation = xLogin.Attribute("operation").Value;
-                            if (operation == null || operation.Length == 0)
-                            {
-                                throw new System.Exception("UserSynchronizationHandler - Operationcode is mandatory");
-                            }
+                            // A missing, empty or blank operation attribute throws the
+                            // mandatory-operation exception and aborts the whole message. The code
+                            // is trimmed and lower-cased like the user type, so "Delete" counts as
+                            // a delete.
+                            string operation = GetOperation(xLogin);
 
                             // Lower-cased so the type check is case-insensitive; a missing type
                             // becomes empty and is unsupported.
@@ -191,6 +188,21 @@
         }
 
         /// <summary>
+        /// Reads the mandatory operation code of a user element, trimmed and lower-cased.
+        /// </summary>
+        /// <param name="xLogin">User element</param>
+        private string GetOperation(XElement xLogin)
+        {
+            XAttribute operationAttribute = xLogin.Attribute("operation");
+            if (operationAttribute == null || operationAttribute.Value.Trim().Length == 0)
+            {
+                throw new System.Exception("UserSynchronizationHandler - Operationcode is mandatory");
+            }
+
+            return operationAttribute.Value.Trim().ToLower();
+        }
+
+        /// <summary>
         /// Expects an already lower-cased type and accepts seven types, including stb_postmaster.
         /// </summary>
         private bool IsSupportedUsertype(string usertype)
